A FilePath can be extended downwards with Combine, but it offers no way back. Code that wants to know whether a listed file lies under a directory, or what its path is from there, has to test the prefix, compare lengths and cut the string itself, then rebuild the listing entry by hand. It is easy to miss the slash boundary or the letter case, or to lose the file size.

Paths and listing entries should answer this themselves. Case is ignored by default, with an option to respect it, and a file outside the directory is reported as such. Existing calls must behave as before.

Combine is the only directory operation a FilePath has among these members. It strips leading slashes from the relative part, puts a slash-terminated form of its own path in front when that path is not empty, and hands its uriManager on. Nothing performs the reverse step, so anyone holding a full path and a directory is left with plain string arithmetic. FileSystemFileInfo is in the same position: it holds a Path and a Length, and moving an entry under another directory means building a new one and remembering to copy the size.

The need is real in the program. The session request code for listings runs EnsureLE on the requested directory, checks StartsWith with InvariantCultureIgnoreCase, checks that the path is longer than the directory, and then combines a Substring onto a new FilePath. That is four decisions which belong together, and every further caller would have to get all of them right again. I leave that caller as it is, because it works and switching it over is a separate step.

Take "Maps/wood/oak.png" and the directory "maps". Today a caller has to turn the directory into "maps/", match it without regard to case, and cut at 5 to get "wood/oak.png". With the new RelativeTo, the same two values give a FilePath holding "wood/oak.png" directly. For "Maps2/oak.png" a bare prefix test on "maps" would say yes if the slash were forgotten. The new code always compares against "maps/", so RelativeTo returns null and IsBelow returns false.

I put the actual work in a string helper, PathRelativeTo, next to PathMakeForward and PathMakeBackslash, and let IsBelow and RelativeTo both call it. The alternative is a separate prefix test in IsBelow and a cut in RelativeTo, but then the two could drift apart on an edge case. With one helper, a path is below a directory exactly when there is a relative part to return. Null is the answer for "not below", since an empty path could be mistaken for a usable one.

For the option I choose a bool, ignoreCase, rather than a StringComparison. A culture-aware comparison may accept a prefix whose length differs from the directory string, and cutting at dir.Length would then land in the wrong place. Ordinal comparison matches character for character, so the cut is always sound. The default ignores case because the existing listing code does so. Callers working with local files on a case-sensitive system can pass false, and then "Maps/wood/oak.png" is no longer below "maps".

The edge cases follow from Combine. It trims leading slashes from what it appends, so the helper trims them from what it returns: "a//b" relative to "a" is "b". A path that is the directory itself, written "Maps" or "Maps/", leaves nothing below it and gives null. An empty directory stands for the root of the pool, so every path with something in it counts as below; this relies on EnsureLE leaving an empty string empty, which a test should hold in place. Backslashes in either argument are turned forward before comparing, so the string helper can also take local paths that never went through a FilePath.

RelativeTo passes uriManager on just as Combine does, so stepping down and back does not lose the ability to resolve uris through it. On FileSystemFileInfo I add Rebase, which takes the old directory and the new one, returns a fresh entry and copies Length. It does not alter the entry in place, because listing entries may well be shared between requests, and changing Path on a shared object would affect the next reader. The target is a FilePath, so the result carries the target's uriManager through Combine. Rebase receives the relative part as a string; the implicit conversion of a null FilePath should give a null string, so the "not below" answer passes straight through.

Nothing that exists changes its result. Combine keeps its body and only its comment now points to the inverse, and the class comment states the case rule. The new members have names of their own, so present calls should keep binding to what they bind to now.

Tests should pin down the round trip, where combining "Maps" with "wood/oak.png" and asking for the part below "Maps" returns "wood/oak.png". They should also cover the "Maps2" boundary, the directory itself, the empty directory, doubled slashes, and both values of ignoreCase. For Rebase, an entry "Maps/oak.png" of 120 bytes moved from "maps" to "Cache" should become "Cache/oak.png" with 120 bytes, the source entry should be untouched, and an entry outside the directory should give null.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// A file path kept with forward slashes, as data pool listings report it. It is either
 	/// relative to a pool or an absolute local path (a root under which generated files live).
+	/// Tests against a directory ignore case unless asked otherwise, as the listings do.
 	/// </summary>
 	public class FilePath
 	{
@@ -27,11 +28,24 @@
 
 		public string Substring(int startIndex) => path.Substring(startIndex);
 
-		/// <summary>Appends a relative path below this one.</summary>
+		/// <summary>Appends a relative path below this one. <see cref="RelativeTo"/> is the inverse.</summary>
 		public FilePath Combine(string relPath)
 		{
 			relPath = (relPath ?? "").PathMakeForward().TrimStart('/');
 			return new FilePath(path.Length == 0 ? relPath : EnsureLE(path) + relPath, uriManager);
+		}
+
+		/// <summary>
+		/// Whether this path lies somewhere below a directory. The directory itself does not;
+		/// with "" (the pool root) every non-empty path does.
+		/// </summary>
+		public bool IsBelow(string dir, bool ignoreCase = true) => path.PathRelativeTo(dir, ignoreCase) != null;
+
+		/// <summary>The part of this path below a directory, or null if it does not lie below it.</summary>
+		public FilePath RelativeTo(string dir, bool ignoreCase = true)
+		{
+			string relPath = path.PathRelativeTo(dir, ignoreCase);
+			return relPath != null ? new FilePath(relPath, uriManager) : null;
 		}
 
 		/// <summary>The local file this path names, where generated files are written.</summary>
@@ -68,6 +82,21 @@
 
 		public static string PathMakeBackslash(this string s) => s?.Replace('/', '\\');
 
+		/// <summary>
+		/// The part of a path below a directory, without leading slashes, or null if there is none.
+		/// The comparison is ordinal, so that the matched prefix is exactly as long as the directory.
+		/// </summary>
+		public static string PathRelativeTo(this string s, string dir, bool ignoreCase)
+		{
+			s = (s ?? "").PathMakeForward();
+			dir = FilePath.EnsureLE(dir);
+			var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			if (!s.StartsWith(dir, comparison)) return null;
+
+			string relPath = s.Substring(dir.Length).TrimStart('/');
+			return relPath.Length > 0 ? relPath : null;
+		}
+
 		public static int LastIndexOfEx(this string s, string value) => s.LastIndexOf(value, StringComparison.Ordinal);
 
 		public static bool Contains(this string s, string value, StringComparison comparison) => s.IndexOf(value, comparison) >= 0;
@@ -80,5 +109,16 @@
 
 		public FilePath Path { get; set; }
 		public long Length { get; set; }
+
+		/// <summary>
+		/// The same file listed under another directory: the part of its path below fromDir is
+		/// appended to toDir and the size is kept. Null if the file does not lie below fromDir.
+		/// </summary>
+		public FileSystemFileInfo Rebase(string fromDir, FilePath toDir, bool ignoreCase = true)
+		{
+			string relPath = Path.RelativeTo(fromDir, ignoreCase);
+			if (relPath == null) return null;
+			return new FileSystemFileInfo(toDir.Combine(relPath)) { Length = Length };
+		}
 	}
 }
